On the friend fit-value panel a player can page through the conditions of every degree, but nothing on a page says whether it is the degree the friend has actually reached, and the only way back to where the panel opened is to step one page at a time. We want the panel to mark the page that is the friend's real degree, and to offer a one-click return to the opening page once the player has moved off it. A friend whose degree lies outside the pageable range must not be marked on any page. Layouts without these elements must keep working as they do now.

The panel works out its opening page in OnInitData by clamping info.m_FitDegree between m_MinFitDegree and m_DisplayDegree.Level, and puts the result straight into m_CurDisplayDegree. That field is also the paging position, so the first step to another page overwrites the only record of where the panel opened. The friend's degree goes to m_StarDegree as a star count and is not kept in this class either. After one click the component can no longer tell which page belongs to the friend.

For the player this means comparing the friend's stars with the stars of the displayed page to find out where they are, and then stepping back page by page. The previous and next buttons only say whether there is more to see in a direction. Both missing pieces come from the same forgotten value, so I want to treat them as one change: remember the friend's degree, then derive a mark and a return button from it.

I keep the raw fit degree in m_FitDegree and compute the opening page from it in a small property, OwnDisplayDegree, which holds the existing clamp. Storing only the clamped number would be simpler, but it loses a distinction that matters for the mark. The alternative of having the return handler ask FriendData for the friend again would need the role id to be kept, and it could send the player to a different page from the one the panel opened on if the data had changed meanwhile. A stored number keeps the panel consistent with what OnInitData was given.

The two new elements answer slightly different questions. The mark says "this page is the friend's degree", so it compares m_CurDisplayDegree with the raw m_FitDegree. The return button says "you are away from the opening page", so it compares with OwnDisplayDegree. If the mark used the clamped value, a friend at degree 0 would be shown as having reached degree 1, which is simply false.

Take a minimum of 1, a Level of 5 and a friend at degree 3. Today the panel opens on 3, and after two steps forward m_CurDisplayDegree is 5, previous is on, next is off, and getting back takes two clicks. With the change the panel opens on 3 with the mark on and the return button off. On page 5 the mark is off and the return button is on, and one click sets the page to 3 again and refreshes everything. For a friend at degree 7 the panel still opens on 5. There the mark stays off because 5 is not 7, and the return button stays off because 5 is already the opening page.

Existing prefabs will have neither object assigned, so both serialized fields have to be optional. I do not know from here whether UIUtils.SetActive accepts a null object, so I check each one before the call instead of relying on it. The return handler follows the shape of the previous and next click handlers: private, parameterless, guarded, and ending in SetDisplayData. The click probably reaches it by name through the prefab's button setup, as with the others, which still has to be wired and checked in the editor.

FriendUI_Ctrl calls OnInitData with the role id from a message, and that call needs no change. The clamp has the same arguments as before, so the opening page is the same for every friend. The comment with the 0 and 7 examples belongs with the clamp, so it moves to the property, and the summary at the top of the class should mention the two optional elements.

A test should pin down the opening page for degrees 0, 3 and 7 with a range of 1 to 5, and the state of both objects there: mark on only for 3, return button off in all three. It should then page away and confirm that the button appears, that using it lands on the opening page, and that the button hides again. One more case should run the panel with both fields unassigned and expect the paging buttons to behave as they do today.

@@ -3,8 +3,10 @@
  * pageable view of one degree's conditions. OnInitData clamps the starting display degree into the
  * range from m_MinFitDegree to the display widget's Level. The previous and next handlers step
  * that degree within the same range and call SetDisplayData each time, which refreshes the stars,
- * the condition rows and the button visibility. The photo loads through a lazily created coroutine
- * helper, which is stopped and the photo released when the component is disabled.
+ * the condition rows and the button visibility. An optional mark shows on the page of the friend's
+ * real degree, and an optional button returns to the starting degree after paging away. The photo
+ * loads through a lazily created coroutine helper, which is stopped and the photo released when the
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,27 @@
 	private int m_MinFitDegree = 1;
 	
 	
+	// Optional: shown only while the displayed degree is the friend's real fit degree.
+	[SerializeField]
+	private GameObject m_OwnDegreeMark;
+	
+	// Optional: shown only while the displayed degree is not the one the panel opened on.
+	[SerializeField]
+	private GameObject m_BackToOwnBtn;
+	
 	private int m_CurDisplayDegree;
+	
+	// The friend's fit degree as received, which may lie outside the pageable range.
+	private int m_FitDegree;
+	
+	// The degree the panel opens on. E.g. with min 1 and Level 5, fit degree 0 opens on degree 1
+	// and fit degree 7 opens on degree 5.
+	private int OwnDisplayDegree
+	{
+		get{
+			return Mathf.Clamp(m_FitDegree, m_MinFitDegree, m_DisplayDegree.Level);
+		}
+	}
 	
 	private CoroutineHelper<uint> m_PhotoCoroutine;
 	
@@ -69,9 +91,8 @@
 			m_StarDegree.SetStarNum(info.m_FitDegree);
 		}
 		
-		// E.g. with min 1 and Level 5, fit degree 0 opens on degree 1 and fit degree 7 opens on
-		// degree 5.
-		m_CurDisplayDegree = Mathf.Clamp(info.m_FitDegree, m_MinFitDegree, m_DisplayDegree.Level);
+		m_FitDegree = info.m_FitDegree;
+		m_CurDisplayDegree = OwnDisplayDegree;
 		
 		PhotoCoroutine.StartCoroutine(roleId, true);
 		
@@ -94,6 +115,16 @@
 		// handlers.
 		UIUtils.SetActive(m_PrevBtn,m_CurDisplayDegree>m_MinFitDegree);
 		UIUtils.SetActive(m_NextBtn,m_CurDisplayDegree<m_DisplayDegree.Level);
+		
+		// The mark compares with the unclamped degree, so a friend outside the range is never marked.
+		if(m_OwnDegreeMark!=null)
+		{
+			UIUtils.SetActive(m_OwnDegreeMark,m_CurDisplayDegree==m_FitDegree);
+		}
+		if(m_BackToOwnBtn!=null)
+		{
+			UIUtils.SetActive(m_BackToOwnBtn,m_CurDisplayDegree!=OwnDisplayDegree);
+		}
 	}
 	
 	private void OnClickPrevious()
@@ -110,6 +141,15 @@
 		if(m_CurDisplayDegree<m_DisplayDegree.Level)
 		{
 			m_CurDisplayDegree++;
+			SetDisplayData();
+		}
+	}
+	
+	private void OnClickBackToOwn()
+	{
+		if(m_CurDisplayDegree!=OwnDisplayDegree)
+		{
+			m_CurDisplayDegree = OwnDisplayDegree;
 			SetDisplayData();
 		}
 	}
